The right-description top button can lose touch with the panel it reflects. It starts listening to whichever panel manager the owner window has at construction, but on destruction it stops listening to whichever one the window has at that moment. If the window's panel manager has been replaced in between, the button stays attached to the old one, and its image no longer reacts to the panel actually in use. The button should follow the window's present panel, picking up a replacement at the next layout update, and leave nothing attached once destroyed.

The button listens to the panel's visibility event so its image can switch when the panel is shown or hidden. The constructor reaches the manager through `_ButtonBaseParams.OwnerAppWindow.ChRightDescriptionPanelManager` and attaches the handler there. `OnDestroy` walks the same chain again and detaches from whatever it finds. Nothing remembers which object was really attached to, so the pairing is only right if the chain gives the same object both times.

Take an owner window whose manager is A when the button is built and B later on. Under the present lines the handler sits on A. When B's panel is shown, B raises `OnVisibleChanged`, nobody in this class hears it, and the image is not refreshed. On destruction the code detaches from B, where the handler never was. In C# that is silently a no-op, so A keeps a reference to a destroyed button and can still call `ITopButtonView_UpdateImage` on its view.

Whether the window ever swaps its manager in practice still has to be checked; the type of the property and its setter live elsewhere. What I can say from these lines is that the class relies on that never happening, says so nowhere, and fails quietly when it does. The image name is probably worked out from the window's current manager too, in which case the picture and the notifications come from different objects after a swap.

The smallest cure would be to remember the manager only for the benefit of `OnDestroy`. That closes the leak but leaves the image deaf to B for the rest of the button's life, which is the half a user would notice. So I want both: detach from the object that was attached to, and move over when the window has a new one. `OnUpdateVisible` is the natural moment for that, because it is the point in this class where the button is already re-evaluated against the current layout. Between the swap and the next such call the button still listens to A, and I accept that, since there is no replacement notice here that I could use instead.

To remember the attachment I keep two things: the manager as a plain `object`, used only for a reference comparison, and a `System.Action` that detaches from that exact instance. The delegate captures the local `manager`, so it can't drift to another object the way a second walk through `OwnerAppWindow` can. It also spares me from spelling out the manager's type, which these lines never name. Removing the handler through a freshly converted method group is fine, because delegates compare equal by target and method, just as the present unsubscribe already relies on.

With the new lines the same example goes differently. At the first `OnUpdateVisible` after the swap, the current manager B is not the followed A, so the handler leaves A, joins B, and the image is refreshed once to catch up with anything B did in the meantime. Destruction then detaches from B. In the ordinary case where the window always returns A, the comparison matches, the method returns at once, and there is no extra image update and no second subscription.

A few states need care. After `OnDestroy` a late `OnUpdateVisible` must not attach the button again, so the stored action is cleared there and a cleared action means there is nothing to move. The same check covers a layout update arriving before the constructor has attached anything, and it makes a second `OnDestroy` harmless, as it is today. If the window has no manager at some layout update, I keep the existing attachment rather than fail in a method that doesn't touch the manager today. The constructor still dereferences the manager directly, so a missing one there fails as it does now.

One new dependency remains: `OnUpdateVisible` now reads `OwnerAppWindow` while the button is alive. A live button probably always has its window, and the constructor already requires it, so I don't add a special case. The check sits before the VOD test, so a swap during VOD playback is picked up as well, even though the button is hidden then. The visibility decision itself keeps its code and order. The header comment says the event is subscribed in the constructor and removed in `OnDestroy`, which would now be only part of the story, so it has to mention the move to a replacement.

A test should use a fake window with two managers. It should pin that after a swap and one layout update, raising the event on B refreshes the image while raising it on A does nothing; that the swap itself causes exactly one refresh; and that repeated layout updates with an unchanged manager cause none from this path. After destruction neither manager should hold the handler, including when the swap happens just before `OnDestroy` with no layout update between, and a further layout update should not attach it again.

@@ -1,8 +1,9 @@
 /*
  * Button whose image follows the channel right-description panel's visibility and whose short and
  * long clicks both open the guide. Visibility uses the base TopButtonBaseLikeLock rules except
- * during VOD playback. The panel's visibility event is subscribed in the constructor and removed
- * in OnDestroy.
+ * during VOD playback. The panel's visibility event is subscribed in the constructor, moved in
+ * OnUpdateVisible when the owner window has another panel manager, and removed in OnDestroy from
+ * the manager it was really subscribed on.
  */
 namespace UIC.UIElementModels.TopButtons
 {
@@ -11,19 +12,30 @@
 	{
 		private TopButtonLock _TopButtonLock;
 
+		// Panel manager whose visibility event is subscribed now. Used only for comparison.
+		private object _FollowedPanelManager;
+
+		// Unsubscribes from _FollowedPanelManager. Null while nothing is subscribed.
+		private System.Action _StopFollowingPanel;
+
 		///////////////////////////////////////////
 		public TopButtonRightDescription(IGroup group, TopButtonsParams prms, TopButtonLock l) : base(group, prms)
 		{
 			_TopButtonLock = l;
 
 			// Needed so the image can switch when the panel is shown or hidden.
-			this._ButtonBaseParams.OwnerAppWindow.ChRightDescriptionPanelManager.OnVisibleChanged += ChRightDescriptionPanelManager_OnVisibleChanged;
+			FollowPanelManager();
 		}
 
 		///////////////////////////////////////////
 		public override void OnDestroy()
 		{
-			this._ButtonBaseParams.OwnerAppWindow.ChRightDescriptionPanelManager.OnVisibleChanged -= ChRightDescriptionPanelManager_OnVisibleChanged;
+			// The window may already have another manager, so leave the one really subscribed on.
+			if (_StopFollowingPanel != null)
+				_StopFollowingPanel();
+
+			_StopFollowingPanel = null;
+			_FollowedPanelManager = null;
 		}
 
 		///////////////////////////////////////////
@@ -65,6 +77,35 @@
 		}
 
 		///////////////////////////////////////////
+		private void FollowPanelManager()
+		{
+			var manager = _ButtonBaseParams.OwnerAppWindow.ChRightDescriptionPanelManager;
+			manager.OnVisibleChanged += ChRightDescriptionPanelManager_OnVisibleChanged;
+
+			_FollowedPanelManager = manager;
+			_StopFollowingPanel = () => manager.OnVisibleChanged -= ChRightDescriptionPanelManager_OnVisibleChanged;
+		}
+
+		///////////////////////////////////////////
+		private void FollowReplacedPanelManager()
+		{
+			// Nothing is subscribed before the constructor does it and after OnDestroy.
+			if (_StopFollowingPanel == null)
+				return;
+
+			// Without a current manager the existing subscription is kept.
+			object current = _ButtonBaseParams.OwnerAppWindow.ChRightDescriptionPanelManager;
+			if (current == null || object.ReferenceEquals(current, _FollowedPanelManager))
+				return;
+
+			_StopFollowingPanel();
+			FollowPanelManager();
+
+			// The new panel may have been shown or hidden before it was followed.
+			_TopButtonView.ITopButtonView_UpdateImage(false);
+		}
+
+		///////////////////////////////////////////
 		private void ChRightDescriptionPanelManager_OnVisibleChanged(bool hideFromBack)
 		{
 			// Only the image changes; visibility is still decided in OnUpdateVisible.
@@ -74,6 +115,8 @@
 		///////////////////////////////////////////
 		public override void OnUpdateVisible(UIC.LeftSide.ELeftSideMode lsm, UIC.RightSide.ERightSideMode rsm)
 		{
+			FollowReplacedPanelManager();
+
 			bool isVod = CPC.Engines.CurrentChannelStore.IsVodPlaybackMode;
 			// VOD playback always hides the button and skips the base layout rules.
 			if (isVod)
